A tour update that gets no answer from the server, for example while the phone has no signal, is tried once and then lost, so the server's picture of a tour can stay incomplete. Unanswered updates should be kept while the app runs and posted again, oldest first: ahead of later updates, before a tour is finished or undone, and once the tour list has been fetched. Sending still reports whether the update just handed in was accepted, and handing the same one in again must not queue it twice. An update still unanswered after ten tries is given up.

SendUpdateAsync makes one POST to the tour update route and reduces whatever comes back to a bool. A null response, a null body and a body whose Value is false all give false, and an exception is logged and gives false too. After that the method holds no reference to the update, so unless the caller does something about it, the information is gone.

That hurts because the outcomes behind false are quite different. If the server read the update and said no, repeating it is pointless. If the request never got an answer, the update is still good and only the moment was bad. An app used on the road meets the second case regularly, so this service should remember those updates itself.

The service is a sensible home for that memory. App.cs registers TourRestService as a lazily constructed singleton, so one instance serves the view models and a private list in it lasts as long as the app does. I keep the list in memory only. Surviving a restart would need a stored format for TourUpdate, which is a bigger decision than this one.

The simplest alternative is a retry loop inside SendUpdateAsync, much as the reads have their HttpGetWithRetry helper. It covers a hiccup of a few seconds, but in a longer gap it keeps the caller waiting and still loses the update at the end. Remembering the update and trying again when the app next talks to the server fits the problem better.

Order matters, because an old report arriving after a newer one could overwrite it. So a new update joins the end of the list, and delivery always starts at the front and stops at the first update that gets no answer. With an empty list this is the present behaviour: one POST, and the body's Value decides the result. With something waiting, the newer update stays behind it, even if that means it is not attempted during this call.

What counts as an answer needs care. I treat an update as settled when the response is successful or carries a body. A body with Value false is a refusal, so the update leaves the list and the caller gets false. A successful response without a body also settles it, since the server evidently took the request; the caller still gets false, as now. Only a null response, an unsuccessful one without a body, or an exception leaves the update waiting.

Stopping at the front has a danger: an update that can never go through, say because it fails to serialize, would block everything behind it. I therefore count failed tries and give an update up at the tenth, after which delivery moves on to the next one. The price is that a long stretch without signal eventually costs the oldest update as well. That is still better than today, where each of them is lost on its first failure. The list can grow during such a stretch, but an entry is only a reference and two small fields.

Take two updates, A and B, with A sent while there is no connection and B sent after it returns. Under the present lines A's POST fails, the caller gets false, and B's later POST gives true if its body says so; A never arrives. Under the new lines A's call also gives false, but A stays in the list with one failed try. B's call then posts A first and B second, and returns B's own Value, so the caller sees the same two results and the server has both updates in order.

Now take ten updates sent one after another with no connection at all. Each call returns false, as it does now. During the first nine calls only the first update is tried, so it reaches nine failures. On the tenth call it fails once more and is dropped, the second update gets its first try, and delivery stops there with nine updates waiting.

A caller may already react to false by passing the same object in again. I look the instance up by reference before adding it, so it keeps its place and is not queued twice, and the result tells whether it was accepted this time. If a caller builds a fresh copy for each retry, the reference check cannot recognise it and both would go out; whether any caller does so still has to be checked. The same holds for the server: a request that was processed but whose answer got lost will be posted again, so the update endpoint probably needs to cope with a repeat.

Updates should not wait only for another update, because the last one of a tour might have no successor. FinishTour and UndoTour therefore deliver what is waiting before their own POST, so the server hears the updates before the tour changes state. If that delivery fails they carry on regardless, since holding up a finish over an old update would be worse. GetToursAsync delivers after a non-null response, because at that point the connection is known to work; its result is the list already read, so it does not reflect what is delivered right after. I leave AcceptTour alone, as it starts something new and does not close a tour that updates belong to.

These calls can overlap, so the list needs protection, and two deliveries running together could post the same update twice. A SemaphoreSlim with a single slot covers both and can be awaited, which a lock cannot do around a POST. It is released in a finally block. The consequence is that a finish, an undo or a list fetch waits for an update that is still under way, and can take longer when several are waiting. For finish and undo that wait is exactly the ordering I want.

FinishTour lets its exceptions reach the caller, and that must not widen to failures of old updates. The delivery step catches and logs an exception from an update's POST itself, with the message text used now and the update as its input, so only FinishTour's own request can surface a network error there. The header comment says the writes make a single POST each, which stops being the whole story for updates, so it has to describe the new behaviour.

Tests should pin down the order A then B after a failed first send, a refusal that is not repeated, and a successful response without a body that is not repeated either. Handing the same instance in twice should leave one entry, and the tenth failure should let the next update through. I would also check that FinishTour still sends its request when an older update fails, and that with nothing waiting each call makes the same requests as it does now.

@@ -1,12 +1,15 @@
 /*
  * Client for the tour endpoints: fetching a user's tours for a vehicle, fetching one tour by id,
  * accepting, finishing and undoing a tour, and posting tour updates. The two reads go through the
- * inherited HttpGetWithRetry helper, while the writes make a single POST each. Every method except
+ * inherited HttpGetWithRetry helper, while each write is one POST. Tour updates that get no answer
+ * are kept in memory and posted again, oldest first: ahead of later updates, before a tour is
+ * finished or undone, and after the tour list has been read. Every method except
  * FinishTour catches exceptions, logs them with their inputs and returns null or false. FinishTour
  * has no handler, so its exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using Ixrono.Argus.App.Core.Services.Rest.Interfaces;
@@ -18,6 +21,20 @@
 {
     public class TourRestService : BaseRestService, ITourRestService
     {
+        private const int MaxDeliveryAttempts = 10;
+
+        // Tour updates without an answer, oldest first. Only touched while holding _deliveryGate,
+        // which also keeps two deliveries from running at once.
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+        private readonly SemaphoreSlim _deliveryGate = new SemaphoreSlim(1, 1);
+
+        private class PendingUpdate
+        {
+            public TourUpdate Update;
+            public int FailedAttempts;
+            public bool Accepted;
+        }
+
         public async Task<ICollection<Tour>> GetToursAsync(ReadOnlyUser user, Guid vehicleId)
         {
             try
@@ -35,6 +52,12 @@
                 // both pass 3.
                 var tourResponse = await HttpGetWithRetry<ToursResponse>($"{Environment}{Routes.Tours}", parameters, 30, 3);
 
+                // An answered read shows that the connection works, so waiting updates go out now.
+                if (tourResponse != null)
+                {
+                    await FlushPendingUpdatesAsync();
+                }
+
                 // A null response from the helper becomes null rather than an empty collection.
                 return tourResponse?.Tours;
             }
@@ -86,6 +109,10 @@
 
         public async Task<TourFinishedResponse> FinishTour(Guid tourId, Guid UserId, string message)
         {
+            // The server should hear waiting updates before the tour is closed. Failures in there
+            // are logged and do not stop the finish.
+            await FlushPendingUpdatesAsync();
+
             // Without a try/catch here, network and serialization exceptions propagate to the
             // caller.
             var request = new FinishTour { TourId = tourId, UserId = UserId, Message = message };
@@ -99,6 +126,8 @@
         {
             try
             {
+                await FlushPendingUpdatesAsync();
+
                 // Undo reuses the FinishTour request shape but leaves Message unset.
                 var request = new FinishTour { TourId = tourId, UserId = userId };
                 var results = await HttpPost<FinishTour, BoolResponse>($"{Environment}{Routes.TourUndo}", request);
@@ -114,16 +143,71 @@
 
         public async Task<bool> SendUpdateAsync(TourUpdate update)
         {
-            try
-            {
-                var result = await HttpPost<TourUpdate, BoolResponse>($"{Environment}{Routes.TourUpdate}", update);
-                // Unlike AcceptTour, IsSuccessful is not tested; the body's Value alone decides,
-                // and a null response or body gives false.
-                return result?.Data?.Value ?? false;
-            }
-            catch (Exception ex)
-            {
-                await LogException("Error in SendTourUpdateAsync", ex, update);
+            await _deliveryGate.WaitAsync();
+            try
+            {
+                // An instance that is already waiting keeps its place instead of going out twice.
+                var pending = _pendingUpdates.Find(p => ReferenceEquals(p.Update, update));
+                if (pending == null)
+                {
+                    pending = new PendingUpdate { Update = update };
+                    _pendingUpdates.Add(pending);
+                }
+
+                await DeliverPendingUpdatesAsync();
+                // Stays false when the update was refused or is still waiting.
+                return pending.Accepted;
+            }
+            finally
+            {
+                _deliveryGate.Release();
+            }
+        }
+
+        private async Task FlushPendingUpdatesAsync()
+        {
+            await _deliveryGate.WaitAsync();
+            try
+            {
+                await DeliverPendingUpdatesAsync();
+            }
+            finally
+            {
+                _deliveryGate.Release();
+            }
+        }
+
+        // The caller must hold _deliveryGate.
+        private async Task DeliverPendingUpdatesAsync()
+        {
+            while (_pendingUpdates.Count > 0)
+            {
+                var pending = _pendingUpdates[0];
+                // Stopping at the first unanswered update keeps the order; giving up after
+                // MaxDeliveryAttempts keeps one bad update from blocking the rest for good.
+                if (!await TryDeliverAsync(pending) && ++pending.FailedAttempts < MaxDeliveryAttempts)
+                {
+                    return;
+                }
+
+                _pendingUpdates.RemoveAt(0);
+            }
+        }
+
+        // Returns whether the server answered, not whether it accepted the update.
+        private async Task<bool> TryDeliverAsync(PendingUpdate pending)
+        {
+            try
+            {
+                var result = await HttpPost<TourUpdate, BoolResponse>($"{Environment}{Routes.TourUpdate}", pending.Update);
+                // Unlike AcceptTour, the body's Value alone decides about acceptance, and a null
+                // response or body gives false.
+                pending.Accepted = result?.Data?.Value ?? false;
+                return result != null && (result.IsSuccessful || result.Data != null);
+            }
+            catch (Exception ex)
+            {
+                await LogException("Error in SendTourUpdateAsync", ex, pending.Update);
                 return false;
             }
         }
